Polygon loops whose points carry the inner flag are treated like any other loop today. An opening whose points name the section's own material number is silently dropped, so the profile shows a solid section where the model has a hole. Such a loop could even be picked as the outline. Inner-flagged loops should always be treated as openings, whatever material their points name.

Today `BuildLoops` decides everything from the material vote. The outer is the loop with `Mno > 0` and the largest `AbsArea`. If there is no such loop, it is the largest loop of any material. Holes are only the loops with `Mno == 0`. The point option word `opt` is read per point in `ReadProfile`, but only the construction and fibre bits are tested. `PptIdpInner` is declared next to them and never used. So a loop that the section data marks as inner, but whose points name material 1, fails `pl.Mno != 0` in the hole pass and is skipped. It is neither outline nor hole, and the opening disappears from the profile.

Take a 1 × 1 rectangle with MNo 1, then a 0.4..0.6 square whose points also name MNo 1 and carry `opt` 1, with 128 on its last point. Today the rectangle wins with area 1.0. The square (area 0.04) has `Mno` 1, so it is skipped and the profile has one loop and no hole. With the fix, the square is flagged inner, is excluded from the outer search, and is added with `LoopIsHole` true. The profile then has two loops. A section whose openings already use MNo 0 gives the same result as before.

The flag is per point, while loops are per polygon. I mark the whole `PolyLoop` as inner as soon as any of its points carries the bit. This mirrors how construction points still vote for the material: the loop's role comes from its points, whatever their order. I considered putting the flag into the material vote, for example by counting inner points as material 0. That would change `Mno`, which also becomes `prof.Material` when such a loop is the last-resort outer. A separate boolean keeps the material untouched and states the intent directly.

The outer search now skips inner loops in the first pass. The fallback first looks at any loop that is not inner, whatever its material. Only if every loop is inner does it take the largest loop of all, so a section made only of flagged loops still yields geometry instead of none. The hole pass accepts a loop when it is not the outer, has at least three points, and either has material 0 or is inner. Loops with a positive material and no inner flag are still ignored, as before. The header comment and the comments in `BuildLoops` describe holes as material-0 loops only, so they need rewording.

Callers that read all profiles get the same dictionary keys as before. `HasGeometry` can only gain from the extra holes, never lose. Tests should cover four cases. A rectangle with an inner-flagged, material-1 square yields two loops with `LoopIsHole` false then true. The same data without the flag still yields one loop. A section where only inner loops exist still produces an outer. An inner-flagged loop larger than the real outline is not chosen as the outer.

@@ -2,7 +2,8 @@
  * Turns the raw geometry records of one CDB cross-section into a SectionProfile. ReadProfile reads
  * records for a section number until GetRaw stops returning 0. Polygon points are grouped into
  * loops that end at fibre-flagged points, while circles and panels are copied directly. BuildLoops
- * then picks one outer loop and adds material-0 loops as holes. ReadAllProfiles repeats this for
+ * then picks one outer loop and adds material-0 and inner-flagged loops as holes. ReadAllProfiles
+ * repeats this for
  * each distinct positive number and keeps only profiles that have geometry.
  */
 using System;
@@ -39,6 +40,11 @@
         {
             public readonly List<Point2d> Pts = new List<Point2d>();
             readonly Dictionary<int, int> _mno = new Dictionary<int, int>();
+            /// <summary>
+            /// Set when any point of the loop carries the inner flag, marking the loop as an
+            /// opening whatever material its points name.
+            /// </summary>
+            public bool Inner;
             public void Vote(int mno) { _mno.TryGetValue(mno, out int c); _mno[mno] = c + 1; }
             /// <summary>
             /// Returns the material named by the most points; on a tie the first one enumerated
@@ -93,6 +99,8 @@
                             int opt = I(buf, 8);
                             var pt = new Point2d(F(buf, 16), F(buf, 20));
                             cur.Vote(mno);
+                            // One inner-flagged point marks the whole loop as an opening.
+                            if ((opt & PptIdpInner) != 0) cur.Inner = true;
                             // Construction points still vote for the material but are kept out of
                             // the outline.
                             if ((opt & PptIdpConstruction) == 0) cur.Pts.Add(pt);
@@ -137,17 +145,24 @@
         static void BuildLoops(SectionProfile prof, List<PolyLoop> loops)
         {
             if (loops.Count == 0) return;
-            // outer = MNo>0 loop with the largest absolute area;
-            // MNo=0 loops are openings.
+            // outer = MNo>0 loop with the largest absolute area that is not flagged inner;
+            // MNo=0 loops and inner-flagged loops are openings.
             PolyLoop outer = null; double best = -1;
             foreach (var pl in loops)
             {
-                if (pl.Mno <= 0) continue;
+                if (pl.Mno <= 0 || pl.Inner) continue;
                 double a = pl.AbsArea();
                 if (a > best) { best = a; outer = pl; }
             }
-            // When no loop has a positive material, the largest loop of any material becomes the
-            // outer.
+            // When no such loop exists, the largest loop that is not flagged inner becomes the
+            // outer whatever its material, and failing that the largest loop of all.
+            if (outer == null)
+                foreach (var pl in loops)
+                {
+                    if (pl.Inner) continue;
+                    double a = pl.AbsArea();
+                    if (a > best) { best = a; outer = pl; }
+                }
             if (outer == null)
                 foreach (var pl in loops)
                 {
@@ -160,9 +175,10 @@
             prof.LoopIsHole.Add(false);
             foreach (var pl in loops)
             {
-                // Only material-0 loops become holes, so loops with a positive material other than
-                // the outer are not added.
-                if (pl == outer || pl.Mno != 0 || pl.Pts.Count < 3) continue;
+                // Material-0 loops and inner-flagged loops become holes, so only loops with a
+                // positive material and no inner flag, other than the outer, are not added.
+                if (pl == outer || pl.Pts.Count < 3) continue;
+                if (pl.Mno != 0 && !pl.Inner) continue;
                 prof.Loops.Add(pl.Pts);
                 prof.LoopIsHole.Add(true);
             }
